A CTXVM can stand for an ordinary virtual machine, a template or a snapshot, but it offers only separate flags, so each activity has to combine them itself. A snapshot can carry the template flag too, which makes testing one flag misleading. CTXVM should say directly which of the three it is, read-only. The existing flags must stay as they are, and instances already serialized must still load.

CTXVM exposes is_a_snapshot as a plain copied flag, alongside is_a_template, and nothing in the class says how the two relate. The activities fill that gap on their own. Converting to a template and exporting metadata both test that neither flag is set, creating a template from a snapshot requires both, and the XVA export looks for the template flag without the snapshot flag. The need comes from that overlap: is_a_template alone does not tell a real template from a snapshot, and a workflow author has to know this to write a correct condition.

I want one answer with three possible values, so I add a nested RecordKind enum and a record_kind property that returns it. Separate booleans for each case would also work, but they would put more flags next to the ones that already cause the confusion, while an enum makes the cases exclusive. Nesting the type keeps its name from colliding with anything else in the namespace. The lower-case property name follows its neighbours.

The order of the tests matters. With is_a_template true and is_a_snapshot true, a reader who looks only at the template flag today concludes that it is a template; record_kind gives Snapshot, because the snapshot flag is examined first. With is_a_template true and is_a_snapshot false it gives Template, and with both false it gives VirtualMachine. The remaining combination, snapshot without template, also gives Snapshot. That last case deserves care: the activity that creates a template from a snapshot insists on both flags, so record_kind is not an exact substitute for its condition, and I leave the activities' own checks alone.

The class is serializable through its backing fields, so storing the answer in a new auto-property would alter the serialized state and could trouble instances saved earlier. Computing it on each read avoids that: there is no field, and an instance restored from older state answers from the flags it already holds. It also cannot drift from those flags. An instance from the parameterless constructor has both flags false and so reports VirtualMachine, although it describes no real machine; its null uuid remains the sign of that.

Two comments need to follow. The header says that every property has a private setter, which is no longer true of a property without any setter. The remark on domarch calls it the only property lacking LocDescription, and record_kind lacks it as well: the attribute needs a resource key, and pointing it at one that does not exist is worse than leaving it off. A localized description can come later together with its resource. A test should pin all four flag combinations, especially both flags set, and should check that a serialization round trip yields the same kind.

@@ -2,8 +2,9 @@
  * Holds a serializable, read-only copy of a XenAPI VM record so workflow activities can pass a VM
  * from one step to the next as a plain value. The two-argument constructor copies each field from
  * the record at the moment it is called, so later changes on the server are not seen until a new
- * instance is built. Every property has a private setter, and in the code shown only that
- * constructor assigns them. Activities such as the snapshot and virtualization-state activities
+ * instance is built. Every copied property has a private setter, and in the code shown only that
+ * constructor assigns them; record_kind has no setter and is worked out from the copied flags.
+ * Activities such as the snapshot and virtualization-state activities
  * read back only the uuid to find the live VM again.
  */
 using System;
@@ -111,6 +112,39 @@
         public bool is_a_snapshot { get; private set; }
         #endregion
 
+        #region record_kind
+        /// <summary>
+        /// What a record stands for once is_a_template and is_a_snapshot are read together.
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>Neither flag is set.</summary>
+            VirtualMachine,
+            /// <summary>Only is_a_template is set.</summary>
+            Template,
+            /// <summary>is_a_snapshot is set, whatever is_a_template says.</summary>
+            Snapshot
+        }
+
+        /// <summary>
+        /// Worked out from the two flags on each read, so it has no backing field and adds nothing
+        /// to the serialized state. The snapshot flag is tested first because the record of a
+        /// snapshot can carry the template flag as well.
+        /// </summary>
+        public RecordKind record_kind
+        {
+            get
+            {
+                if (this.is_a_snapshot)
+                {
+                    return RecordKind.Snapshot;
+                }
+
+                return this.is_a_template ? RecordKind.Template : RecordKind.VirtualMachine;
+            }
+        }
+        #endregion
+
         #region memory_static_max
         [LocDescription("PropDesc_Memory_Static_Max", typeof(CTXVM))]
         public Int64 memory_static_max { get; private set; }
@@ -204,7 +238,8 @@
         #region domarch
 
         /// <summary>
-        /// Unlike the other properties, this one carries no LocDescription attribute.
+        /// Like record_kind, and unlike the other properties, this one carries no LocDescription
+        /// attribute.
         /// </summary>
         public string domarch { get; private set; }
 
